A boss card has a fixed row of skill slots, and a boss with more skills than slots breaks it: setting up the card runs off the end of the row and throws, so the card is never finished. Such a boss should get a working card. The row should turn through all its skills every few seconds, staying full on each turn, and start from the first skills on every setup. A slot the player has just hit should not change straight away. Boss info should still be sent once per skill. The card should sit where a full row sits. Bosses whose skills fit must look as they do today.

The row of skill slots is filled by a foreach over cur_skills, with a separate counter i that indexes boss_skill_item. Nothing relates the two lengths. The loop goes as far as there are skills, and the only length test, boss_skill_item.Length > 0, merely asks whether the card has any slots at all. So the code quietly assumes that no boss ever has more skills than the card has slots.

With three slots and four skills, the first three passes work. On the fourth pass i is 3, and boss_skill_item[3] throws an IndexOutOfRangeException. Everything after that point in Setup is lost: any boss info on the fourth skill is not sent, and the x position is never assigned. The player gets a half-built card, and whoever asked for it gets an exception.

The smallest remedy is to stop the loop at the last slot. That removes the exception, but it hides the remaining skills without a hint that they exist, and on a boss card the skills are what the player is there to read. Creating extra slots at run time is another option, but the row is a public array, probably wired by hand in a prefab, and its layout positions come from ref_skill_pos, which is probably authored for the same small number of slots. I prefer to keep the slots as they are and let the row turn through the skills in pages.

Setup therefore works out a page count by rounding up skills over slots, resets the page and its timer, and calls ShowSkillPage. For three slots, four skills give (4 + 3 - 1) / 3, which is 2 pages. Two skills give 4 / 3, which is 1, and no skills give 0. The reset matters because cards are reused: the event-skill handling in the same method already allows for a pooled card, and a card left on its second page must not open the next boss there.

The last page needs a decision. If pages simply start at multiples of the slot count, four skills in three slots give a full row and then a row with one lone skill. The card's x position depends on how many slots are filled, so it would either jump on every turn or be wrong half of the time. I fill the last page from the end instead: the first index is the smaller of skill_page times the slot count and cur_skills.Length minus the number shown. For four skills the second page starts at min(3, 1), so it shows the second, third and fourth. Five skills start at min(3, 2) and show the last three. Some skills appear on both pages, which I accept in exchange for a row that stays full and a card that stays put.

Boss info has to be separated from filling the slots. Today both happen in the same pass, so moving that whole pass into the page display would call SetBossSkillInfo again each time a page turns. I do not know whether the deck-select screen replaces or appends what it receives, so repeated calls are a risk either way. The foreach stays in Setup and only deals with boss info, once per skill and in skill order, including skills that are not on the first page. The one ordering difference is that the first page of slots is now filled before any boss info goes out, rather than alternating with it. Each skill on that page still reaches its slot before its info is sent, so I expect no visible effect.

The position lookup needs the same limit. Setup reads ref_skill_pos[i-1] and Update reads ref_skill_pos[cur_skills.Length-1]. With four skills the Update line asks for index 3, which may well lie past the end of that table, so fixing only the slot loop could move the exception into Update. Both now use ShownSkillCount() - 1, which is 2 for four skills in three slots. That is the entry three skills already use, and it is right because the row looks the same.

ShownSkillCount has one special case. When a card has no slots, Update still positions it by its full skill count in Challenge mode, and a plain minimum with zero slots would turn the index into -1. So the method returns cur_skills.Length when the slot array is empty, which keeps the present index for such a card. Setup never reaches its own lookup in that case, since it sits inside the check for at least one slot.

Turning happens in Update, in every mode, because the overflow has nothing to do with Challenge. That brings in a subtle hazard: outside Challenge this override does not touch cur_skills at present, and it may not be filled before the first Setup. I therefore guard on skill_page_count, which is 0 until Setup has run and exceeds 1 only when the skills overflow. A card whose skills fit makes that one comparison per frame and never refreshes its slots.

Three seconds per page is my judgement of how long a glance at three icons takes. I keep it as a constant rather than an inspector field, because a zero entered there would turn the page every frame, and nothing yet suggests that cards need different speeds.

There is also the touch case. FindSkillSlot maps a collider to a slot, probably so that the screen can show that skill's details. If the page turned a moment after the hit, the slot would hold a different skill from the one the player chose. Clearing the timer when a slot matches gives it a full three seconds from the hit, and longer if the lookup is repeated while the finger is down. It is a small side effect on a lookup, but the return value is the same for every collider, and on a card with one page the timer is never read.

Callers need no adjustment. The deck code casts its first item to this class, and an existing test expects a boss to show two active slots and a hidden third. Two skills in three slots still give exactly that: ShownSkillCount is 2, the first index is 0, the third slot is switched off, and the position entry is ref_skill_pos[1] as before. The event-skill slot stays out of the paging altogether.

Tests should pin the overflow first: four skills in three slots, where Setup does not throw, all three slots are active and the position is the three-slot entry. Advancing past three seconds should show the second to fourth skills, and another interval should return to the first page. A further case should set up the same card again while it is on its second page and expect the first skills, and one should count SetBossSkillInfo calls across a page turn to confirm that none are added. Finally, a hit through FindSkillSlot shortly before a turn should delay that turn.

@@ -1,7 +1,8 @@
 /*
- * A boss card that adds an event-skill slot and a row of skill slots, one per skill from the base
- * Setup. Skill descriptions marked as boss info are flattened and passed to the deck-select
- * screen. The card's x position depends on its skill count.
+ * A boss card that adds an event-skill slot and a row of skill slots for the skills from the base
+ * Setup. When there are more skills than slots, the row turns through them in pages. Skill
+ * descriptions marked as boss info are flattened and passed to the deck-select screen. The
+ * card's x position depends on how many skills the row shows at once.
  */
 using UnityEngine;
 using TelteLor.Scene;
@@ -19,9 +20,16 @@
 		public Transform skill_info;
 		public UI_Select_Skill_Item[] boss_skill_item;
 
+		// How long each page of skills stays up when the boss has more skills than slots.
+		const float SKILL_PAGE_SECONDS = 3.0f;
+
+		int skill_page = 0;
+		int skill_page_count = 0;
+		float skill_page_elapsed = 0.0f;
+
 		public override void Setup (RefMonster.RefMonster_Record ref_mob_data, int level)
 		{
-			// The base call comes first because cur_skills, which the slot loop below reads, is
+			// The base call comes first because cur_skills, which the skill pages below read, is
 			// filled by it.
 			base.Setup (ref_mob_data, level);
 
@@ -46,11 +54,15 @@
 
 			if (boss_skill_item.Length > 0)
 			{
-				int i = 0;
+				// A reused card may have been left on a later page, so it starts over here.
+				skill_page = 0;
+				skill_page_elapsed = 0.0f;
+				skill_page_count = (cur_skills.Length + boss_skill_item.Length - 1) / boss_skill_item.Length;
+				ShowSkillPage();
+
+				// Boss info is sent once for every skill, whichever page the skill is on.
 				foreach(var st in cur_skills)
 				{
-					boss_skill_item[i].gameObject.SetActive(true);
-					boss_skill_item[i].Setup(st);
 					if(st.HasBossInfo())
 					{
 						var texts = st.GetDescBlocks("^0", "^7");
@@ -59,23 +71,16 @@
 
 						UI_Stage_Deck_Select.instance.SetBossSkillInfo(texts);
 					}
-
-					++i;
 				}
 
-				if(i > 0)
+				if(cur_skills.Length > 0)
 				{
-					// The x position is chosen by skill count; three skills, for example, read
-					// ref_skill_pos[2] from the challenge-boss strip.
-					float ref_xpos = UI_Stage_Deck_Select.instance.challenge_boss_deck.ref_skill_pos[i-1];
+					// The x position is chosen by the number of filled slots; three filled slots,
+					// for example, read ref_skill_pos[2] from the challenge-boss strip.
+					float ref_xpos = UI_Stage_Deck_Select.instance.challenge_boss_deck.ref_skill_pos[ShownSkillCount()-1];
 					Vector3 pos = new Vector3(ref_xpos, this.transform.localPosition.y, this.transform.localPosition.z);
 					this.transform.localPosition = pos;
 				}
-				
-				// Slots after the last skill are hidden, so the row matches the current skill
-				// count.
-				for(; i<boss_skill_item.Length; ++i)
-					boss_skill_item[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -83,13 +88,26 @@
 		{
 			base.Update ();
 
+			// The page count is above one only when the skills overflow the slots, so other cards
+			// never turn.
+			if(skill_page_count > 1)
+			{
+				skill_page_elapsed += UnityEngine.Time.deltaTime;
+				if(skill_page_elapsed >= SKILL_PAGE_SECONDS)
+				{
+					skill_page_elapsed = 0.0f;
+					skill_page = (skill_page + 1) % skill_page_count;
+					ShowSkillPage();
+				}
+			}
+
 			// In Challenge mode the position is applied again every frame, which undoes any other
 			// layout step that moves the card.
 			if(UI_Stage_Deck_Select.instance.battle_mode == A.OfflineGameMode.Challenge)
 			{
 				if(cur_skills.Length > 0)
 				{
-					float ref_xpos = UI_Stage_Deck_Select.instance.challenge_boss_deck.ref_skill_pos[cur_skills.Length-1];
+					float ref_xpos = UI_Stage_Deck_Select.instance.challenge_boss_deck.ref_skill_pos[ShownSkillCount()-1];
 					if(this.transform.localPosition.x != ref_xpos)
 					{
 						Vector3 pos = new Vector3(ref_xpos, this.transform.localPosition.y, this.transform.localPosition.z);
@@ -104,9 +122,36 @@
 			foreach(var item in boss_skill_item)
 			{
 				// Returns the skill slot whose collider was hit, or null if none matches.
-				if(item.col == col) return item;
+				if(item.col == col)
+				{
+					// A slot that was just hit keeps its skill for a full page time.
+					skill_page_elapsed = 0.0f;
+					return item;
+				}
 			}
 			return null;
+		}
+
+		// How many skills the row shows at once. A card without slots keeps its full skill count.
+		int ShownSkillCount()
+		{
+			if(boss_skill_item.Length == 0) return cur_skills.Length;
+			return Mathf.Min(cur_skills.Length, boss_skill_item.Length);
+		}
+
+		void ShowSkillPage()
+		{
+			int shown = ShownSkillCount();
+			// The last page is filled from the end of the list, so the row stays full on every page.
+			int first = Mathf.Min(skill_page * boss_skill_item.Length, cur_skills.Length - shown);
+
+			for(int i = 0; i<boss_skill_item.Length; ++i)
+			{
+				// Slots after the last skill are hidden.
+				boss_skill_item[i].gameObject.SetActive(i < shown);
+				if(i < shown)
+					boss_skill_item[i].Setup(cur_skills[first + i]);
+			}
 		}
 
 		public override void OnTouched()
